Two device tests sit idle for a fixed 300 ms each. One waits after setting the BMS date and time, the other after resetting the device. Both always pay the full wait, even when the stand-in has settled long before, and this slows every run of the suite.

These tests should move on as soon as the device shows the new state. They must still fail if it has not settled within the same 300 ms budget.

The reset test should also confirm that the write of 12.0 really took effect before the reset. Otherwise, reading 80.0 afterwards proves nothing about the reset itself.

Two tests have to wait for the device to catch up before they can read a tag. `EncodingsReadBackFromTheDevice` calls `SetBMSDateTime` and `ResetBringsBackTheValueFromBeforeAWrite` calls `ResetDevice`. Neither call gives anything to wait on, so both tests call `DeviceStandIn.Pump(() => false, 300)`. The condition is a constant false, so the pump can never finish early. It always runs for the full 300 ms, even when the device is ready well before that, and only then does the test issue its single read.

The cost is small per test but it is paid on every run. It is pure idle time: the test is not checking anything while it waits. The 300 ms is a ceiling chosen to be safe, not the time the stand-in needs. On a quick machine the device has probably applied the date or the reset after a few milliseconds, and the rest of the wait is waste.

The test already says how it knows the device has settled: the tag it reads next shows the expected value. For the date that is tag 135 holding the eight fields of 04:05:06 on 3 January 2027. For the reset it is tag 9 reading 80.0. So the natural wait is to read that tag repeatedly until it shows the expected value, and to stop at the same 300 ms budget. The final assertion stays exactly as strict as before. If the value never arrives, the last value read is compared and the test fails as it does today.

The one lever the code offers is the condition argument of `Pump`. I could pass a real condition instead of `() => false`. But the only way to observe the device state is to request a tag. Issuing `RequestTagAsync` from inside a pump condition probably nests one wait loop inside another, which I would rather not rely on. A plain loop outside `Pump` avoids that, and `RequestTagAsync` probably pumps while it waits for its reply anyway. I also do not want to shorten the fixed wait to some smaller number. That trades speed for flakiness, which is worse than the idle time.

I will add a small helper to `DeviceTagTests` that takes a tag number and a predicate on the decoded value. It starts a `Stopwatch`, then loops. Each pass requests the tag and takes `reply?.Value`. It stops as soon as the value is non-null and the predicate accepts it; otherwise it tries again while the elapsed time is under the budget. It returns the last value it read, which may be null. The loop is do-while, so even a device that settles instantly costs exactly one read, the same as today's single read after the pump. The budget becomes a constant of 300 next to the fields, so both tests share the figure that used to be written twice. `Stopwatch` needs a `using System.Diagnostics`.

A null reply needs care. While the device is resetting, a request may get no answer and `RequestTagAsync` returns null. The paused-port test shows that this is how a missing reply looks. The helper treats that as "not yet" and retries rather than throwing. The one weak spot is that a request that goes unanswered probably blocks for `RequestTagAsync`'s own timeout. A single pass can therefore overrun the 300 ms budget by that much. That only happens when the device is slow to come back, which today would end with the test failing anyway after the fixed wait.

The date case has its own subtlety. `SetBMSDateTime` writes tag 135. If the device answers that write, its reply carries tag 135 and may end the wait of the first read. The write reply in `SendTagAsync` already holds the decoded stored value, as `FractSettingIsWrittenAndReadBackScaled` shows, so whichever reply ends the wait carries the date the device now holds. The predicate compares element by element with `SequenceEqual` over the object arrays. Boxed bytes compare equal through `Equals`, so `(byte)6` matches `(byte)6` and `true` matches `true`. I name the expected array once and use it both in the predicate and in the assertion, so the two cannot drift apart.

Take the date test as an example of the timing. Today the sequence is `SetBMSDateTime`, 300 ms of pumping, then one read returning {6, 5, 4, 3, 0, 1, 27, true}; the test spends at least 300 ms there. With the loop, if the stand-in has stored the date by the first read, that read returns the same array, the predicate accepts it and the test moves on after one round trip. If the first read still shows the old production-clock value, the predicate rejects it and the next read follows at once.

For the reset test today, the sequence is `SendTagAsync(9, 12.0)`, `ResetDevice()` returning true, 300 ms idle, then a read giving 80.0. With the loop, a read that lands before the reset has been applied gives 12.0 and is rejected; one that lands during the reset gives null and is retried. The first read of 80.0 ends the loop, and `Assert.Equal(80.0, …)` passes. If the reset never happens, the loop runs out of budget holding 12.0 and the assertion fails, as it would today. I pass the returned object straight to `Assert.Equal` instead of casting to double. A null result then gives a clear inequality failure rather than a NullReferenceException from the cast.

Polling for 80.0 is only meaningful if tag 9 was really 12.0 beforehand. Otherwise a write that silently failed would leave 80.0 in place, and the loop would "settle" at once without the reset having done anything. Today the result of `SendTagAsync(9, 12.0)` is ignored. I will assert that its reply decodes to 12.0, which sharpens the case. This matches how the fract test already checks a write's reply.

The comments in both tests describe the 300 ms pump, and the reset comment says the pump "lets the reset take effect first". They become false, so I will rewrite them to say that the tag is read until it shows the new state, within the settle budget. The comment explaining the 6, 5, 4, 3, 1 and 27 fields stays, since the expected values do not change. `DeviceErrorReplyTests` does not wait on anything and is left alone, as are the other tests, which already wait on real replies.

What these tests pin down stays the same: the device ends up holding the written date, and a reset restores 80.0 within 300 ms. On top of that, the reset test now proves the 12.0 write landed. The only difference a reader of the test results will notice is that these two tests no longer take a fixed 300 ms each when the stand-in is quicker.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using AccuPocketCom;
@@ -14,6 +15,9 @@
         readonly DeviceStandIn device = new DeviceStandIn();
         readonly AccuPTalk talk;
 
+        // The longest time a test waits for the device to show the result of a write or a reset.
+        const int SettleBudgetMs = 300;
+
         public DeviceTagTests()
         {
             talk = new AccuPTalk(device.Port);
@@ -23,6 +27,26 @@
         {
             talk.Dispose();
             device.Dispose();
+        }
+
+        /// <summary>
+        /// Reads a tag again and again until its value satisfies settled or the settle budget has
+        /// run out, and gives back the last value read. A request that gets no reply gives null
+        /// and is simply tried again.
+        /// </summary>
+        object ReadWhenSettled(int tag, Func<object, bool> settled)
+        {
+            var watch = Stopwatch.StartNew();
+            object value = null;
+            do
+            {
+                RXTag reply = talk.RequestTagAsync(tag);
+                value = reply?.Value;
+                if (value != null && settled(value))
+                    break;
+            }
+            while (watch.ElapsedMilliseconds < SettleBudgetMs);
+            return value;
         }
 
         [Fact]
@@ -79,12 +103,12 @@
             Assert.Equal(TagDbEntry.Off2t4t._4t, talk.SendTagAsync(192, "4t").Value);
             Assert.Equal(TagDbEntry.AutoOnOff.On, talk.SendTagAsync(140, TagDbEntry.AutoOnOff.On).Value);
             talk.SetBMSDateTime(new DateTime(2027, 1, 3, 4, 5, 6));
-            // SetBMSDateTime gives nothing to wait on, so 300 ms of pumping comes before tag 135
-            // is read.
-            DeviceStandIn.Pump(() => false, 300);
+            // SetBMSDateTime gives nothing to wait on, so tag 135 is read again and again until it
+            // shows the new date, for no longer than the settle budget.
             // 6, 5, 4 and 3 are the seconds, minutes, hours and day of 04:05:06 on 3 January 2027,
             // and 1 and 27 are its month and two-digit year.
-            Assert.Equal(new object[] { (byte)6, (byte)5, (byte)4, (byte)3, (byte)0, (byte)1, (byte)27, true }, (object[])talk.RequestTagAsync(135).Value);
+            var stamp = new object[] { (byte)6, (byte)5, (byte)4, (byte)3, (byte)0, (byte)1, (byte)27, true };
+            Assert.Equal(stamp, (object[])ReadWhenSettled(135, v => v is object[] fields && fields.SequenceEqual(stamp)));
             // 42.6640625 A is 0x2AAA in 8Q8, so the low byte is the frame marker and travels escaped.
             Assert.Equal(42.6640625, (double)talk.SendTagAsync(9, 42.6640625).Value);
             // The read-back shows that the escaped byte was stored as a single 0xAA, giving the
@@ -109,12 +133,13 @@
         [Fact]
         public void ResetBringsBackTheValueFromBeforeAWrite()
         {
-            talk.SendTagAsync(9, 12.0);
-            // After the reset, tag 9 reads back as 80.0 in place of the 12.0 written above; the
-            // 300 ms pump lets the reset take effect first.
+            // The write must have taken effect, or reading 80.0 later would prove nothing.
+            Assert.Equal(12.0, (double)talk.SendTagAsync(9, 12.0).Value);
+            // After the reset, tag 9 reads back as 80.0 in place of the 12.0 written above. It is
+            // read again and again until the reset has taken effect, for no longer than the settle
+            // budget.
             Assert.True(talk.ResetDevice());
-            DeviceStandIn.Pump(() => false, 300);
-            Assert.Equal(80.0, (double)talk.RequestTagAsync(9).Value);
+            Assert.Equal(80.0, ReadWhenSettled(9, v => v is double amps && amps == 80.0));
         }
 
         [Fact]
